Hiding an object in a VO collection only stops the object itself from being drawn. If it was outlined or greyed out, the outline and the grey stay on screen around nothing, and outlining or greying an object that is already hidden shows them too.

A hidden object should show nothing at all. Whatever outline or grey it had, or is given or loses while hidden, should be in effect when it is drawn again, including when a fade draws it. Removing an object or clearing the collection must forget all of this. Objects that were never hidden should behave as they do now.

The collection keeps three independent passes per object, and `HideVO` touches only one of them: it takes the object out of `DrawPass` and leaves `HighlightPass` and `DesaturatedPass` alone. `RemoveVO`, by contrast, clears all three. So hiding means that the body disappears while its outline and its grey version are still registered to be drawn. That is a gap in what hiding is supposed to mean, because a hidden thing should not leave a silhouette.

The same hole exists from the other side. `HighlightVO` and `SetDesaturated` add to their passes without asking whether the object is hidden at that moment. `VisualObject` calls hide, highlight, unhighlight and desaturate as separate operations on its collection, so nothing guarantees that they arrive in a convenient order.

The obvious small fix is to make `HideVO` drop all three passes, as `RemoveVO` does. That cures the ghost outline but creates a worse problem: `UpdateVO` is documented to draw a hidden active object again, and it would come back without the outline the caller asked for and never withdrew. Every caller would then have to remember the outline number and the grey flag and send them again after each reappearance. The collection already receives those requests, so it is the right place to remember them.

I therefore separate what has been asked for from what is in the passes. A small private `Look` per object holds whether it is hidden, whether it is outlined and with which number, and whether it is desaturated. One method, `ApplyLook`, turns that into pass membership: the outline and grey passes are filled only when the look wants them and the object is not hidden, and emptied otherwise. `HideVO`, `HighlightVO`, `UnhighlightVO` and `SetDesaturated` each change the look and then apply it, so the rule about hidden objects is stated once instead of in four methods.

I considered reading the outline back from the object's `HighlightPass` info at the moment of hiding and storing it only then. It would keep less state, but a request that arrives while the object is hidden would still need somewhere to go, so the separate record is needed anyway. Keeping one record from the first request onward avoids two sources for the same fact. An entry that is neither hidden, outlined nor greyed is discarded straight away, so plainly drawn objects take no space.

Take an active object with `HighlightVO(vo, 2)`, then `HideVO(vo)`, then `UpdateVO(vo)`. Under the present lines the hide leaves `HighlightPass` populated with outline 2, so the outline stays up with no body. Under the new lines the hide sets `hidden`, and `ApplyLook` removes the object from both extra passes. The update then goes through `AddVO`, which puts it back in `DrawPass` and calls `Reveal`, and the outline returns with the value 2.

For requests made during hiding, take `HideVO(vo)` followed by `HighlightVO(vo, 3)`. Today this outlines an object that is not drawn. With the new lines the look records 3 and no pass is filled until the object is shown, at which point it appears with outline 3. If `UnhighlightVO(vo)` arrives before that, the look loses its outline and the object comes back plain, which is the case a snapshot taken at hide time would get wrong.

Coming out of hiding has two doors. `AddVO` is the ordinary one, and it reveals only inside the `activeInHierarchy` check, so an inactive object that is updated stays hidden with its look intact. `SwitchToFadeMaterials` is the other: it puts the object into `DrawPass` regardless of whether it was hidden, and a fade-in probably depends on that. I keep that behaviour and call `Reveal` there as well. Otherwise the body would be fading on screen while the record still claimed it was hidden and withheld its outline.

Fade materials are the one thing I deliberately do not carry across hiding. The fade owns those copies and destroys them, so restoring a remembered array later could hand back destroyed materials. `SwitchToDefaultMaterials` does need attention, though, because it also ends the grey state. If it only emptied `DesaturatedPass`, an object greyed, hidden and then reset to default would come back grey from the stored look. Going through `SetDesaturated(vo, false)` clears the request as well as the pass, and it does not reveal a hidden object.

The record must not outlive the object's membership. `RemoveVO` drops the entry, so an object that is removed and later added again starts plain, and `ClearEverything` empties the table together with the passes. The cost is that an object which is hidden and never removed now stays in the table until the collection is cleared. It is probably the case that objects are removed when they are destroyed, but that deserves a check in the code that tears them down.

`ApplyLook` calls `RemoveFromPass` for passes the object may not be in. `RemoveVO` already does so for all three without checking, so I take that to be safe. It also assumes that outlines and grey are requested only through these methods; anything that fills those two passes directly would be overruled at the next application, which is probably not happening but is easy to search for. An object that has never been hidden, including one that was inactive when first added, has `hidden` false, so outlining it fills the pass immediately as it does today.

A test should pin down the sequences more than the single calls: outline, hide, update restores the same number; grey, hide, update restores grey; hide, outline, unhighlight, update gives a plain object; grey, hide, switch to default, update gives an ungreyed one. It should also assert that neither extra pass holds the object while it is hidden, that updating an inactive hidden object changes nothing, that fading a hidden outlined object shows body and outline together, and that remove or clear followed by adding brings back neither outline nor grey.

@@ -7,9 +7,30 @@
 /// objects are drawn, outlined, greyed out or faded, and with which materials. The stand-in engine
 /// draws nothing, so what only shapes the drawn mesh (animation frames, chosen meshes and their
 /// textures, copies, special scaling, recolouring, shadows) is accepted and not kept.
+/// A hidden object shows neither outline nor grey, but keeps both for when it is drawn again.
 /// </summary>
 public class HighlightableVOCollection : VOCollection
 {
+	/// <summary>
+	/// What has been asked for an object, apart from the passes it is in, so that it outlasts hiding.
+	/// </summary>
+	private class Look
+	{
+		public bool hidden;
+		public bool outlined;
+		public int outline;
+		public bool desaturated;
+
+		public bool IsPlain {
+			get { return !hidden && !outlined && !desaturated; }
+		}
+	}
+
+	/// <summary>
+	/// The looks of the objects that are hidden, outlined or greyed out; the others have no entry.
+	/// </summary>
+	private readonly Dictionary<VisualObject, Look> looks = new Dictionary<VisualObject, Look>();
+
 	public void SetShadowDetailLevel(int level)
 	{
 	}
@@ -27,6 +48,7 @@
 	{
 		if (vo.gameObject.activeInHierarchy) {
 			AddToPass(vo, DrawPass);
+			Reveal(vo);
 		}
 	}
 
@@ -35,37 +57,90 @@
 		RemoveFromPass(vo, DrawPass);
 		RemoveFromPass(vo, HighlightPass);
 		RemoveFromPass(vo, DesaturatedPass);
-	}
-
-	/// <summary>
-	/// Redraws the object where it now is; an active object that was hidden is drawn again.
+		looks.Remove(vo);
+	}
+
+	/// <summary>
+	/// Redraws the object where it now is; an active object that was hidden is drawn again,
+	/// with the outline and grey last asked for.
 	/// </summary>
 	public void UpdateVO(VisualObject vo, float timeFactor = 1f, bool forceDraw = false, bool positionOnly = false)
 	{
 		AddVO(vo);
 	}
 
+	/// <summary>
+	/// Nothing of the object is drawn until it is added, updated or faded; its look is kept.
+	/// </summary>
 	public void HideVO(VisualObject vo)
 	{
 		RemoveFromPass(vo, DrawPass);
+		Look look = LookOf(vo);
+		look.hidden = true;
+		ApplyLook(vo, look);
 	}
 
 	public void HighlightVO(VisualObject vo, int n)
 	{
-		AddToPass(vo, HighlightPass).outline = n;
+		Look look = LookOf(vo);
+		look.outlined = true;
+		look.outline = n;
+		ApplyLook(vo, look);
 	}
 
 	public void UnhighlightVO(VisualObject vo)
 	{
-		RemoveFromPass(vo, HighlightPass);
+		Look look = LookOf(vo);
+		look.outlined = false;
+		ApplyLook(vo, look);
 	}
 
 	public void SetDesaturated(VisualObject vo, bool value)
 	{
-		if (value) {
+		Look look = LookOf(vo);
+		look.desaturated = value;
+		ApplyLook(vo, look);
+	}
+
+	private Look LookOf(VisualObject vo)
+	{
+		Look look;
+		if (!looks.TryGetValue(vo, out look)) {
+			look = new Look();
+			looks.Add(vo, look);
+		}
+		return look;
+	}
+
+	/// <summary>
+	/// Ends the hiding of an object that is being drawn again and brings back its outline and grey.
+	/// </summary>
+	private void Reveal(VisualObject vo)
+	{
+		Look look;
+		if (looks.TryGetValue(vo, out look) && look.hidden) {
+			look.hidden = false;
+			ApplyLook(vo, look);
+		}
+	}
+
+	/// <summary>
+	/// Puts the object in the outline and grey passes its look asks for, in neither while hidden.
+	/// </summary>
+	private void ApplyLook(VisualObject vo, Look look)
+	{
+		if (look.outlined && !look.hidden) {
+			AddToPass(vo, HighlightPass).outline = look.outline;
+		} else {
+			RemoveFromPass(vo, HighlightPass);
+		}
+		if (look.desaturated && !look.hidden) {
 			AddToPass(vo, DesaturatedPass);
 		} else {
 			RemoveFromPass(vo, DesaturatedPass);
+		}
+		if (look.IsPlain) {
+			looks.Remove(vo);
 		}
 	}
 
@@ -89,6 +164,7 @@
 			}
 		}
 		AddToPass(vo, DrawPass).materials = fades.ToArray();
+		Reveal(vo);
 	}
 
 	public void SwitchToDefaultMaterials(VisualObject vo)
@@ -97,7 +173,7 @@
 		if (info != null) {
 			info.materials = null;
 		}
-		RemoveFromPass(vo, DesaturatedPass);
+		SetDesaturated(vo, false);
 	}
 
 	public void SetSpecialScaling(VisualObject vo, float size, string[] scaleTheseMeshes, FBXSpec.ScaleTransform scaleTransform)
@@ -123,5 +199,6 @@
 	public void ClearEverything()
 	{
 		ClearPasses();
+		looks.Clear();
 	}
 }
